Entering several expenses in a row is slow, because every successful save closes the add dialog, and the user has to open it again and pick the category, date and account afresh for each record. Please let people keep the dialog open for the next record: Ctrl+Enter inside the dialog, or holding Ctrl while clicking Save, should save, keep the category, date and account, and clear the amount and description. The confirmation should say how many records were entered this way and their total. The main page must be up to date once the dialog closes. A plain Save click behaves as before.

The add dialog treats every save as the last one. When the server accepts a record, the success branch hides the host dialog, shows 新增成功 and refreshes the main page, and there is no other route through it. For a single expense that is right. For a handful of receipts it means opening the dialog again each time, and since PrepareAdd probably clears the form, the user also re-enters choices that have not changed.

What I want is a second way to save that leaves the dialog open. The obvious control would be another button, but that belongs in the markup, and the behaviour can live entirely in the code-behind. A modifier on the existing action fits: Ctrl with the Save click, and Ctrl+Enter for people whose hands are on the keyboard. The cost is that nothing on the form announces it, so it will need a line in the help text or a tooltip later.

Both routes have to share one implementation, so the body of BtnSave_Click becomes SaveExpense with a keepOpen argument, and the click handler only works out whether Ctrl is down. The guard on saving stays at the top of that shared method, so the shortcut cannot start a second save while one is pending. I compare Keyboard.Modifiers to ModifierKeys.Control exactly, rather than testing the bit, so that Ctrl+Alt, which some keyboard layouts produce for AltGr, does not count.

The shortcut has a trap that the click does not. Clicking Save takes focus away from the field being typed in, and text bindings by default write back to the view model only when focus leaves. Handling Ctrl+Enter in place would therefore validate and send whatever the amount was before the user started typing. I considered calling UpdateSource on the focused text box, but that would miss a date typed into a picker, whose inner box need not have a binding of its own. Moving focus to the next control, exactly as Tab does, commits any kind of editor.

Having moved the focus, I owe it back. The handler remembers the focused element in entryFocus, and RestoreEntryFocus returns to it in three situations: when validation turns the entry down at once, when the server refuses it, and when the form is ready for the next record. A user sitting in the amount box can then type the next amount straight away. With Ctrl and the mouse there is nothing to restore, and focus stays wherever the click left it.

Checking saving right after SaveExpense returns is a safe test for an immediate rejection. If the entry is good, the flag is still set at that moment, because the background work has to go through Dispatcher.Invoke before it can clear it, and the UI thread is still busy inside the key handler.

A held key also matters. Once a kept-open save finishes, saving goes back to false and the amount is blank, so an auto-repeating Ctrl+Enter would probably produce a stream of blank-amount errors. The handler marks the key as handled but ignores repeats. Marking it handled in the preview phase also keeps the same keystroke from reaching a multi-line description or a default button.

After an accepted record, PrepareNextEntry clears only Money and Description. I do not reuse the view model's Reset, since keeping the category, date and account is the whole point and Reset would probably drop them. It also sets saving back to false, which until now waited for the next load after a success; the comment on the field and the one in the failure branch both need to say so.

The main page refresh is the part I thought about longest. Calling RefreshData after each kept-open save would be simplest, but it probably reloads the list with its own busy overlay, which would interrupt typing for a list that sits behind the dialog. So a kept-open save only sets refreshPending, and the refresh happens once, when the dialog unloads. Hooking Unloaded rather than the close and cancel buttons covers any other way the host may dismiss the dialog.

That leaves two ordering cases. If a plain save follows some kept-open ones, the closing branch refreshes by itself, so it clears refreshPending before hiding and the page is not refreshed twice. If the dialog is dismissed while a kept-open save is still in flight, Unloaded has already run by the time the answer arrives; PrepareNextEntry sees that IsLoaded is false, confirms with 新增成功, refreshes immediately and leaves the form alone.

Because the dialog stays put, the confirmation has to carry more than 新增成功; otherwise it is easy to lose track of whether the last receipt went in. A count and a running total are cheap and can be checked against a pile of receipts. I add the amount already parsed on the UI thread, held in result, and both figures start from zero on each load, together with the remembered focus and the pending refresh.

Take two expenses of 12.5 and 30. Under the present lines, Ctrl+Enter has no handler of its own here, and Ctrl with a click on Save is simply a save: after 12.5 the dialog hides and the page refreshes, and 30 needs the dialog opened again. Under the new lines, saving 12.5 with Ctrl+Enter shows 新增成功，已连续录入1笔，合计12.5 and leaves a blank amount with the cursor back in its field. Saving 30 the same way shows 新增成功，已连续录入2笔，合计42.5, and closing then refreshes the page once. If 30 is saved with a plain click instead, the dialog hides with the usual 新增成功 and one refresh.

Callers need no change. The main page creates the dialog with new ExpenseExpendAddDialog(this) and calls PrepareAdd(1), and neither signature moves. The constructor only gains two event subscriptions on the dialog itself, so there is nothing to detach. The one difference an existing user could meet unasked is that Ctrl held during a Save click now keeps the dialog open, which is the request.

Tests should pin the split between the two kinds of save: a plain one hides and refreshes once, a kept-open one does neither until the dialog unloads. They should check that Code, AddTime and AccountId survive a kept-open save while Money and Description are blank, that a server refusal leaves both texts in place and adds nothing to the tally, and that an amount typed immediately before Ctrl+Enter is the one sent. Reopening after two kept-open saves should start the count at 1 again. The focus behaviour still has to be checked by hand in the running dialog, because it depends on the tab order in the markup.

@@ -4,11 +4,14 @@
  * model's lists on the UI thread. A third work item collects both results, shows the first failure
  * or picks the default category and account. Saving validates the form on the UI thread, then
  * sends the new record in the background and, on success, hides the dialog and refreshes the
- * owning main page. A saving flag blocks duplicate submissions while a save is in flight.
+ * owning main page. Saving with Ctrl held (Ctrl+click on save, or Ctrl+Enter) keeps the dialog
+ * open for the next record instead, and the main page is refreshed when the dialog is unloaded.
+ * A saving flag blocks duplicate submissions while a save is in flight.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
 using Valnetia.SDK.Future;
@@ -32,14 +35,34 @@
         private ExpenseMainPage expenseMainPage; 
         /// <summary>
         /// True while a save is being validated or sent. It is reset on every validation or remote
-        /// failure and again on each load, so a reopened dialog can save again.
+        /// failure, after a save that keeps the dialog open, and again on each load, so a reopened
+        /// dialog can save again.
         /// </summary>
         private bool saving;
+        /// <summary>
+        /// True when records were saved with the dialog kept open and the owning page has not been
+        /// refreshed for them yet.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// Number of records saved with the dialog kept open since it was last loaded.
+        /// </summary>
+        private int continuedCount;
+        /// <summary>
+        /// Sum of the amounts counted by continuedCount.
+        /// </summary>
+        private decimal continuedTotal;
+        /// <summary>
+        /// Element that had the focus when Ctrl+Enter was pressed, focused again after the save.
+        /// </summary>
+        private System.Windows.FrameworkElement entryFocus;
 
         public ExpenseExpendAddDialog(ExpenseMainPage expenseMainPage)
         {
             InitializeComponent();
             this.expenseMainPage = expenseMainPage;
+            this.PreviewKeyDown += ExpenseAddDialog_OnPreviewKeyDown;
+            this.Unloaded += ExpenseAddDialog_OnUnloaded;
         }
 
         /// <summary>
@@ -49,6 +72,11 @@
         private void ExpenseAddDialog_OnLoaded(Object sender, System.Windows.RoutedEventArgs e)
         {
             this.saving = false;
+            // Every opening starts its own run of continued entries.
+            this.refreshPending = false;
+            this.continuedCount = 0;
+            this.continuedTotal = 0;
+            this.entryFocus = null;
             ExpenseDetailViewModel expenseDetailViewModel = this.DataContext as ExpenseDetailViewModel;
             // Type is read here on the UI thread, and the captured value is what the background
             // request sends.
@@ -193,9 +221,88 @@
             DialogHost.Hide("MainDialogHost");
         }
 
+        //对话框关闭后，统一刷新连续录入的数据
+        private void ExpenseAddDialog_OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!this.refreshPending)
+            {
+                return;
+            }
+            this.refreshPending = false;
+            expenseMainPage.RefreshData();
+        }
+
+        //Ctrl+Enter，保存并继续录入下一笔
+        private void ExpenseAddDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key must not submit again as soon as the previous save has finished.
+            if (e.IsRepeat || this.saving)
+            {
+                return;
+            }
+            // Editors may hand their text to the view model only when they lose the focus, so the
+            // focus moves on first, as it would with the Tab key.
+            this.entryFocus = Keyboard.FocusedElement as System.Windows.FrameworkElement;
+            if (this.entryFocus != null)
+            {
+                this.entryFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            SaveExpense(true);
+            // Not saving any more means that the validation rejected the entry.
+            if (!this.saving)
+            {
+                RestoreEntryFocus();
+            }
+        }
+
+        private void RestoreEntryFocus()
+        {
+            if (this.entryFocus != null)
+            {
+                this.entryFocus.Focus();
+                this.entryFocus = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a save that keeps the dialog open. Category, date and
+        /// account stay as they are; only the amount and the description are cleared.
+        /// </summary>
+        private void PrepareNextEntry(decimal savedMoney)
+        {
+            // The dialog was closed while the save was in flight, so its unload has already passed
+            // and the page is refreshed right here.
+            if (!this.IsLoaded)
+            {
+                Growl.Success("新增成功");
+                expenseMainPage.RefreshData();
+                return;
+            }
+            ExpenseDetailViewModel expenseDetailViewModel = this.DataContext as ExpenseDetailViewModel;
+            expenseDetailViewModel.Money = string.Empty;
+            expenseDetailViewModel.Description = string.Empty;
+            this.refreshPending = true;
+            this.continuedCount++;
+            this.continuedTotal += savedMoney;
+            this.saving = false;
+            Growl.Success(string.Format("新增成功，已连续录入{0}笔，合计{1}", this.continuedCount, this.continuedTotal));
+            RestoreEntryFocus();
+        }
+
+        //点击保存，按住Ctrl时保存后不关闭对话框
         private void BtnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A click while a save is pending is ignored.
+            SaveExpense(Keyboard.Modifiers == ModifierKeys.Control);
+        }
+
+        private void SaveExpense(bool keepOpen)
+        {
+            // A request to save while another save is pending is ignored.
             if (this.saving)
             {
                 return;
@@ -251,14 +358,28 @@
                 if (!saveResult.Flag)
                 {
                     Dispatcher.Invoke(new Func<bool>(() => UIHelper.HandleRemoteResult(saveResult)));
-                    // The flag is reset after a failed save so the user can retry. On success it
-                    // stays set until the next load.
+                    // The flag is reset after a failed save so the user can retry. After a save
+                    // that closes the dialog it stays set until the next load.
                     this.saving = false;
+                    Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        RestoreEntryFocus();
+                    }));
+                }
+                else if (keepOpen)
+                {
+                    Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        PrepareNextEntry(result);
+                    }));
                 }
                 else
                 {
                     Dispatcher.Invoke(new System.Action(() =>
                     {
+                        // The refresh below also covers records saved earlier with the dialog kept
+                        // open, so the unload must not refresh a second time.
+                        this.refreshPending = false;
                         DialogHost.Hide("MainDialogHost");
                         Growl.Success("新增成功");
                         // Hiding, notifying and refreshing all run together on the UI thread once
